Putting a stripe into a grid table takes two separate steps today: ask whether it is compatible, then add it. Every caller has to write the comparison in between and deal with two kinds of answer, a code and a bool. The immobile scanning position result is also awkward: it is named a warning but described as incompatible, and a caller has no stated way to tolerate it. Please offer a single call that checks and adds a stripe and reports one result, with an opt-in for accepting an immobile position. Existing calls must behave as they do now.

The table exposes IsCompatible, which returns an MGridStripeInsertion, and AddStripe, which returns a bool. Nothing ties them together, so the rule between them lives in each caller. The summary on IsCompatible even has to remind people to compare against CompatibleStripe instead of treating the answer as a bool. The stripe processing in Operations.cs follows this pattern, storing the IsCompatible result and calling AddStripe separately.

The second weak point is WarningImmobileScanningPosition, value 5. Its name says warning, its trailing comment says incompatible, and the enum summary says only 0 means compatible. A caller who follows the summary refuses the stripe; a caller who trusts the name might let it through. Both readings are defensible, so the choice should be an explicit argument, with the strict reading as the default because that is what the documentation already states.

I want a CheckAndAddStripe operation that runs the check, stops on a refusal, and otherwise adds the stripe. Making it a new member of IMIGridTable is the obvious route, but MIGridTable implements that interface and would have to gain the method too, as would any other implementer. A default body inside the interface depends on a language and runtime version I would have to verify first. Extension methods avoid both problems: they need only the two members the interface already declares, and they work for every implementation.

The acceptance rule gets its own small method, IsAcceptable, on the enum. Callers who need to keep the two steps apart, for instance because they do something between checking and adding, can then share the same rule instead of restating it. It returns true for CompatibleStripe always, and for WarningImmobileScanningPosition only when iAcceptImmobile is set. Every other code is refused whatever the flag says, including InvalidStripe, whose comment says not to use the stripe.

For the result I keep the existing enum and do not invent another type. CompatibleStripe means the stripe went in, and any other value means it did not. If the check refuses, its own code comes back unchanged, so the reason survives. If the check passes but AddStripe returns false, the answer is MG_STRIPE_INSERT_FAIL, which the enum summary already places among the insertion outcomes. I read a false from AddStripe as the table not taking the stripe; that is probably its meaning, but it should be confirmed against the implementation.

Take a stripe for which IsCompatible gives 5 and AddStripe would return true. Today a caller comparing against CompatibleStripe skips it, and one who wants it must write a special case. With the new call and the default flag, the result is 5 and AddStripe is never reached; with iAcceptImmobile set to true, the stripe is added and the result is 0. Now take a stripe that checks as 0 but for which AddStripe returns false: today that is a bare false next to a code of 0, while the new call gives 256.

One consequence is that an accepted immobile stripe also reports 0, so the warning itself is not passed on. I considered returning 5 in that case, but then the same value would mean added or not added depending on the argument, which is the sort of ambiguity I am trying to remove. A caller who needs to know about the warning can still call IsCompatible and IsAcceptable directly. Whether the underlying table handles an immobile stripe well is not something this call decides; it only passes the stripe on, and the option stays off unless asked for.

Tests should use a fake IMIGridTable with fixed answers. They should pin down that a refusal returns the same code and makes no AddStripe call, that 5 is accepted only with the flag, that 255 is refused even with it, and that a false from AddStripe becomes MG_STRIPE_INSERT_FAIL. The interface signatures and enum values stay untouched, so existing callers compile and run as before. The comments on the enum, on the warning code and on IsCompatible need to point at the new behaviour, so that the strict default and the meaning of 0 and 256 are found where people look first.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Result of checking a stripe against a grid table. The codes run 0 to 5 plus 255, and only 0
     /// means compatible; 256 to 260 are the insertion outcomes (fail, reverse, continue, new mesh).
+    /// MIGridTableExtensions.CheckAndAddStripe answers with 0 once the stripe is added, and with 256
+    /// when the check passes but AddStripe returns false.
     /// </summary>
     public enum MGridStripeInsertion 
 	{
@@ -20,7 +22,8 @@
 		 IncompatibleRevertedStripe = 4,		// Incompatible because second stripe has a reverted scanning direction
 		 /// <summary>
 		 /// Its name marks this code as a warning, yet its own comment calls the stripe
-		 /// incompatible.
+		 /// incompatible. MIGridTableExtensions.IsAcceptable refuses it unless the caller asks to
+		 /// accept an immobile position.
 		 /// </summary>
 		 WarningImmobileScanningPosition = 5,		// Incompatible because scanning position is immobile from one stripe to the next
 		 InvalidStripe = 255,		// Invalid stipe, do not use it
@@ -42,7 +45,8 @@
 	{
 		 /// <summary>
 		 /// Returns a value of the enum above, so callers compare it against CompatibleStripe
-		 /// rather than treating it as a bool.
+		 /// rather than treating it as a bool. MIGridTableExtensions.CheckAndAddStripe runs this
+		 /// check and AddStripe in one call.
 		 /// </summary>
 		 MGridStripeInsertion  IsCompatible(IMStripeData     iStripe, double       iMaxGridAngle);
 		 bool AddStripe (IMStripeData       iStripe);
@@ -90,4 +94,38 @@
 		IMIGridTable Create (double iGridSize,IMGridOptions iGridOptions);
 		IMIGridTable Create(double iGridSize);
 	}
+
+	/// <summary>
+	/// Joins the compatibility check of a grid table with the insertion of the stripe.
+	/// </summary>
+	public static class MIGridTableExtensions
+	{
+		/// <summary>
+		/// Tells whether a stripe with this check code may be added. Only CompatibleStripe passes,
+		/// plus WarningImmobileScanningPosition when iAcceptImmobile is set.
+		/// </summary>
+		public static bool IsAcceptable(this MGridStripeInsertion iCode, bool iAcceptImmobile = false)
+		{
+			if (iCode == MGridStripeInsertion.CompatibleStripe)
+				return true;
+
+			return iAcceptImmobile && iCode == MGridStripeInsertion.WarningImmobileScanningPosition;
+		}
+
+		/// <summary>
+		/// Checks the stripe and adds it if the check code is acceptable. Returns CompatibleStripe
+		/// when the stripe was added, the check code when it was refused, and MG_STRIPE_INSERT_FAIL
+		/// when the check passed but AddStripe returned false.
+		/// </summary>
+		public static MGridStripeInsertion CheckAndAddStripe(this IMIGridTable iGridTable, IMStripeData iStripe, double iMaxGridAngle, bool iAcceptImmobile = false)
+		{
+			MGridStripeInsertion checkCode = iGridTable.IsCompatible(iStripe, iMaxGridAngle);
+			if (!checkCode.IsAcceptable(iAcceptImmobile))
+				return checkCode;
+
+			return iGridTable.AddStripe(iStripe)
+				? MGridStripeInsertion.CompatibleStripe
+				: MGridStripeInsertion.MG_STRIPE_INSERT_FAIL;
+		}
+	}
 }
